When a vacancy leaves out some of its detail sections (conditions, requirements, duties or contacts), the vacancy view still shows that section with blank text. Any heading placed next to it stays on screen above nothing, so sparse vacancies look broken. Screens should be able to opt in to hiding sections that have no text, together with their heading if one is assigned. A section should reappear when refreshed data fills it. Screens that do not opt in must look exactly as they do now.

Today `onUpdate` fills the four detail texts the same way each time. If the `TMP_Text` field is assigned, it casts `chatData.dataJSON[key]` to string and writes the result into `.text`, for the keys "cnd", "treb", "obaz" and "cont". Nothing looks at the value. A missing key probably comes back from the indexer as null, and an empty string stays empty. Either way the text ends up blank and its object stays active. The layout cannot tell a filled section from an empty one, so a section heading sits over a gap.

The link button already follows the idea I want. When `dataJSON["link"]` is null, `btnLink.gameObject` is deactivated instead of being left to do nothing. The detail sections need the same treatment, but optionally. Some screens may rely on a fixed layout, and hiding objects unasked would change how those screens look. So I add a public `hideEmptySections` bool that defaults to false. With it off, the four sections behave exactly as now.

The four blocks are identical apart from the field and the key, so I fold them into one protected helper, `setSection(field, block, key)`. It returns early when the field is null, which matches the present `if (x != null)` guards. It then writes the cast value into the text as before. Only when `hideEmptySections` is set does it call `SetActive` on a target object. The four call sites keep the original order: condition, trebovan, obazan, contact. Copying the visibility logic into each of the four blocks would work too, but it would quadruple the lines and leave four places to drift apart.

Which object to hide matters. A heading such as "Requirements" is normally a sibling of the value text, so hiding only the text leaves the heading behind. That is the complaint I am trying to fix. I add four optional `GameObject` fields, `conditionBlock`, `trebovanBlock`, `obazanBlock` and `contactBlock`. When one is assigned, the helper toggles that container. Otherwise it falls back to the text's own `gameObject`. Screens that group heading and value under one parent assign the parent. Screens that do not still get the text hidden. I keep the odd naming of the existing fields so the new ones read as pairs in the inspector.

"Empty" is `string.IsNullOrWhiteSpace(value)`. A missing key gives null, and an author leaving "" or a stray space in the vacancy form should count as empty as well. Whitespace-only text shows nothing on screen anyway, so hiding it loses nothing. The visibility is set both ways, `SetActive(!string.IsNullOrWhiteSpace(value))`. That is deliberate, because the header comment promises that `onUpdate` can be called again after the data changes. A section hidden on the first pass has to come back when a later pass finds text. A one-way hide would repeat the flaw the link button has, where nothing ever reactivates it. I leave the link button as it is, since that is a separate behaviour.

Take a vacancy whose dataJSON has "cnd" set to "Remote work", "treb" set to "", and no "obaz" or "cont". Under the present lines, condition shows "Remote work" and the other three texts are empty, but all four stay active. Under the new lines with `hideEmptySections` left false, the result is the same: the same texts and all four active. With it set to true and `trebovanBlock` assigned, the condition text stays active and `trebovanBlock` is deactivated. The obazan and contact text objects are deactivated because their blocks are unassigned. If the data later gets "treb" set to "Python" and `onUpdate` runs again, trebovan shows "Python" and `trebovanBlock` is active again.

Edge cases. If a block is assigned but its text field is not, the helper returns early and leaves the block alone. I think that is right, because the component has no text to judge it by, and today an unassigned field is simply skipped. A block that contains the text object is fine: deactivating the parent hides the child. The text is still written before any hiding, so reading `.text` afterwards gives the same value as today. The cast stays `(string)chatData.dataJSON[key]`, exactly as written now. I do not change how the JSON is read or what keys it uses, because that data probably comes from a server and must keep its shape.

Nothing else in the component needs to change. `name`, `desc`, the image, the time and the link handling are outside this feature. The only known caller creates the view and calls `init(curChatOpen)`. It compiles and behaves identically, because the new fields are optional and the flag defaults to false. I update the header comment to mention the optional hiding. I also put a short comment on the new fields, so whoever wires the prefab knows what the block objects are for.

A test should pin down four things. With the flag false, all four sections stay active whatever the data holds. With the flag true, null, empty and whitespace values hide the section while non-blank text keeps it. An assigned block is toggled in place of the text object. A second `onUpdate` with filled data reactivates a previously hidden section. It should also check that the written `.text` values are unchanged from the present behaviour in every case, including null for missing keys.

@@ -1,9 +1,10 @@
 /*
  * Renders a vacancy held as chat data. init keeps the ChatData and calls onUpdate, which copies
  * the name, description, picture and date into whichever fields are assigned. It also fills four
- * texts from the dataJSON keys cnd, treb, obaz and cont. The optional "link" entry decides whether
- * the link button opens that address or is hidden. onUpdate can be called again after the data
- * changes.
+ * texts from the dataJSON keys cnd, treb, obaz and cont; with hideEmptySections set, a section
+ * whose text is missing or blank is hidden (its block object if assigned, otherwise the text) and
+ * shown again when later data fills it. The optional "link" entry decides whether the link button
+ * opens that address or is hidden. onUpdate can be called again after the data changes.
  */
 using Assets.Scripts.Logic;
 using Logic;
@@ -28,6 +29,13 @@
     public Image backImage;
     public ImageStreaming ChatImage;
     public TMP_Text name, desc, trebovan, condition, obazan, contact, chatStatus, ChatTime;
+
+    // When set, a section whose dataJSON text is missing or blank is hidden, and shown again once
+    // a later onUpdate finds text for it. The block objects, if assigned, are hidden instead of the
+    // text itself, so a heading placed next to the text disappears with it.
+    public bool hideEmptySections = false;
+    public GameObject conditionBlock, trebovanBlock, obazanBlock, contactBlock;
+
     public void onUpdate()
     {
         if (name != null)
@@ -40,22 +48,10 @@
             desc.text = chatData.desc;
         }
 
-        if (condition != null)
-        {
-            condition.text = (string)chatData.dataJSON["cnd"];
-        }
-        if (trebovan != null)
-        {
-            trebovan.text = (string)chatData.dataJSON["treb"];
-        }
-        if (obazan != null)
-        {
-            obazan.text = (string)chatData.dataJSON["obaz"];
-        }
-        if (contact != null)
-        {
-            contact.text = (string)chatData.dataJSON["cont"];
-        }
+        setSection(condition, conditionBlock, "cnd");
+        setSection(trebovan, trebovanBlock, "treb");
+        setSection(obazan, obazanBlock, "obaz");
+        setSection(contact, contactBlock, "cont");
 
         if (ChatImage != null && chatData != null)
         {         
@@ -87,4 +83,21 @@
             }
         }
     }
+
+    protected void setSection(TMP_Text field, GameObject block, string key)
+    {
+        if (field == null)
+        {
+            return;
+        }
+
+        string value = (string)chatData.dataJSON[key];
+        field.text = value;
+
+        if (hideEmptySections)
+        {
+            GameObject target = block != null ? block : field.gameObject;
+            target.SetActive(!string.IsNullOrWhiteSpace(value));
+        }
+    }
 }
